When a location scan reply is read as XML, the continue flag is accepted only in lowercase or as a digit. A reply saying True, or with the flag left blank, fails to load at all. Accept any letter case, and treat blank like absent, so scanning isn't interrupted.

IsNext on SHSJScanKwResponse is a Boolean auto-property, so XmlSerializer converts the element text itself. That conversion follows the XML schema rules: true, false, 1 and 0 are accepted, and anything else throws. The text True, which is exactly what Boolean.ToString() yields on a .NET server, is therefore rejected, and so is an empty element. The failure takes the whole reply with it, not just the flag. The file imports System.Xml.Serialization, so XML is probably the route these replies take, though how the client picks its serializer still has to be checked.

Turning IsNext into a string would fix the reading but break callers: the Android scan screen requests this response type and probably tests the flag as a bool. I keep IsNext as it is for them, mark it XmlIgnore, and let a public string property, IsNextText, own the IsNext element. It has to be public because XmlSerializer skips non-public members. A serializer that disregards the XML attributes still finds IsNext under its own name, although it would also write the extra property if it ever serialized this type.

With the present lines, True ends in a FormatException wrapped by the serializer's InvalidOperationException, and an empty element ends the same way. With the new ones, True is lowercased to true and sets IsNext to true, while an empty or whitespace-only element sets it to false. That matches an absent element, which already leaves the bool at its default. I still hand the lowercased text to XmlConvert.ToBoolean instead of comparing it with "true", because a word such as yes should keep failing loudly and not quietly turn into false. The digits 1 and 0 keep working for the same reason.

The getter goes through XmlConvert.ToString, so writing the response gives lowercase true or false under the same element name as before. A test should deserialize True, FALSE, 1, an empty element and a missing element, confirm that yes still throws, and check that a serialized response contains a single IsNext element. The class summary needs to mention the blank case as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -105,7 +106,8 @@
         public String sugbillid { get; set; }
     }
     /// <summary>
-    /// IsNext is a plain bool, so a caller sees false whenever the deserializer never sets it.
+    /// IsNext is a plain bool, so a caller sees false whenever the deserializer never sets it or
+    /// the XML element is blank. In XML the element is read and written through IsNextText.
     /// </summary>
     public class SHSJScanKwResponse : BaseResponse
     {
@@ -113,7 +115,23 @@
         /// 是否继续扫描
         /// true或false
         /// </summary>
+        [XmlIgnore]
         public Boolean IsNext { get; set; }
+
+        /// <summary>
+        /// IsNext的XML文本
+        /// 不区分大小写，空白视为false，其他无效文本仍抛出异常
+        /// </summary>
+        [XmlElement("IsNext")]
+        public string IsNextText
+        {
+            get { return XmlConvert.ToString(IsNext); }
+            set
+            {
+                IsNext = !string.IsNullOrWhiteSpace(value)
+                    && XmlConvert.ToBoolean(value.ToLowerInvariant());
+            }
+        }
     }
 
 
